On the black-part QC check page, sorting, moving to another page or changing the page size reads the date, part name and shift boxes again. If someone changes a filter without pressing Query, the next pager click shows a page from a different result under the old page position, and an empty date box blocks paging altogether. Those actions should keep using the filters of the query whose rows are on screen. Only the Query button should take up new filter values, or any action before a first successful query. A query that returns nothing usable must not replace the remembered filters.

The trouble starts in SQLDataString. It takes no argument and reads txtStartDate, ddlBlackPartName and ddlShift directly each time it is called. QueryData calls it on every run and receives nothing but a page index, so it has no means of telling a fresh search from a request for another page of the same search. Whatever the boxes hold at that moment becomes the query.

That is right for the Query button, which runs QueryData(0) from the ImgBtnQuery case. It is wrong for the other routes. The description at the top of the class says that sorting and pager moves go through BindgvData, which queries again, and the ddltopN case has its own handler, which probably ends in QueryData too. None of these is a request for a new search. The user is looking at one result and wants it reordered or wants a different slice of it.

Take a concrete case. The user queries 2024/03/05 with "%" for both part and shift, and that day has 31 rows at 15 per page, which the page count formula turns into 3 pages. The user then sets the date box to 2024/03/06, gets distracted, and clicks through to the third page, index 2. Under the present lines strStartDate is "20240306", so the page asks for index 2 of another day's rows. If that day has 10 rows there is only one page, so the request lands past the end and probably brings back an empty grid. With the new lines the remembered start date is still "20240305", and the click shows the 31st row of the result the user is reading.

The second case is an empty date box. Today SQLDataString writes the MustInput message and returns null, and QueryData returns at once, so a page move fails even though a perfectly good result is on screen. Once the earlier query is remembered, the box does not matter for a page move. Pressing Query with an empty date still gives the same message and still stops.

So the page needs to remember what the shown result was asked with. I put the three values into a small class, QueryCondition, and split the present method in two. ReadCondition takes the values from the controls, including the must-input check and the date conversion, and SQLDataString turns a given condition into SQL text. The SQL itself stays as it is, and so do the placeholders and their order.

I considered keeping the finished SQL string instead of the filters, since that would need less code. I prefer the filters, because the query text is built on the server each time and has no business travelling to the browser and back. The filters are also three short values with clear names, whereas a stored statement would mix them with text that never changes.

For storage I choose view state over session. The result tables already sit in session under fixed keys, but a session entry is shared by every tab the user has open on this page. Filters remembered there could let a query in one tab redirect the pager in another, which is the same confusion in a new place. View state belongs to one rendered page, which is exactly the lifetime of the result on screen. The class has to be marked Serializable for that, and three strings add little weight.

QueryData gets a second form with a flag that says whether this is a new query. The existing one-argument form stays protected with the same signature and passes false, so its callers compile unchanged and get the repeating behaviour without further work. Only the ImgBtnQuery case passes true. I could instead have the button clear the remembered filters before calling, but then a failed search would leave nothing to fall back on.

Before any query has succeeded there is nothing remembered. In that state the condition comes back null and QueryData reads the controls, just as it does now. Changing the page size on a freshly opened page therefore still works as a first search. The same fallback applies if view state is ever missing, so the worst outcome is today's behaviour and not an error.

The moment of storing matters. I store the condition inside the dt != null branch, immediately before ucPaging.BindUI. The pager's record and page counts and the remembered filters then change together. If the lookup throws, or hands back null, the earlier filters remain along with the earlier pager, and the next page move repeats the search that the pager describes. Storing at the moment the controls are read would break that link whenever the database call fails.

Failure messages stay where they are. The date conversion still happens under the try in QueryData, because ReadCondition is called from inside it, so text that cannot be parsed is still caught there and reported as a failed search. Quote doubling stays in SQLDataString next to the string.Format call. A part name such as A'1 is remembered as A'1 and goes into the SQL as A''1, which is what it produces now. Trim on the part name moves to ReadCondition, and the shift is still taken without trimming.

I leave the boxes themselves alone. After a page move they may show values that have not been queried yet, while the rows belong to the earlier search. Resetting them would make the two agree, but it would throw away what the user has just chosen and is probably about to submit. The Query button is the point at which they meet again.

Two comments need attention. The description at the top of the class says the SQL is built from the filters, which has to say which filters are meant. The remark in InitializeControl says the date text is parsed again in SQLDataString, and that parsing now happens in ReadCondition. The export is not affected: a test expects the download to be named BlackPartQCCheck.xls, and nothing here goes near that name.

A test should run a query for one day, change the date without pressing Query, move a page, and check that the SQL reaching the data layer still carries the first day. The same check is worth repeating for a sort and a page size change. It should then press Query and see the new day used. Two more cases are useful: a page move with an empty date box after a successful query, which must bring rows and no message, and a new query that throws, after which a page move must still use the earlier filters.

@@ -2,7 +2,8 @@
  * Drives a report page that lists black-part QC check totals for one day, optionally narrowed by
  * part name and shift. Page_Load checks permission and, on first load only, fills the date box and
  * the part-name list. Later AJAX refreshes route through UpdatePanel1_AJAXRefresh to QueryData,
- * which builds SQL from the filters, appends the sort text held in rowFilter, fetches one page for
+ * which builds SQL from the filters of the query on show (the Query button reads them afresh from
+ * the controls), appends the sort text held in rowFilter, fetches one page for
  * the grid and stores the unpaged result in session. Sorting and pager moves go through
  * BindgvData, which rebuilds rowFilter before querying again. RowDataBound formats counts and
  * fills the footer from the unpaged session table, which the Excel export also binds.
@@ -63,10 +64,32 @@
             }
         }
         /// <summary>
-        /// 生成查询数据用的SQL语句
-        /// </summary>
-        /// <returns>SQL语句</returns>
-        private string SQLDataString()
+        /// The filter values one query runs with. Serializable because it is kept in view state.
+        /// </summary>
+        [Serializable]
+        private class QueryCondition
+        {
+            // Eight digits, year then month then day.
+            public string StartDate;
+            public string BlackPartName;
+            public string Shift;
+        }
+
+        /// <summary>
+        /// Filters of the query whose rows are on show, or null before the first successful query.
+        /// View state keeps them per rendered page, so two open tabs do not affect each other.
+        /// </summary>
+        private QueryCondition ShownCondition
+        {
+            get { return ViewState["QueryCondition"] as QueryCondition; }
+            set { ViewState["QueryCondition"] = value; }
+        }
+
+        /// <summary>
+        /// Reads the filters from the page controls.
+        /// </summary>
+        /// <returns>The filters, or null when the date is empty</returns>
+        private QueryCondition ReadCondition()
         {
             // An empty date shows a must-input message and returns null; QueryData treats null as
             // "stop" and leaves the grid as it was.
@@ -75,18 +98,29 @@
                 WriteClientMessageForAjax(Master.Page, Fenreno.BLL.MessageType.Information, Resources.Message.MustInput, lbstartdate.Text);
                 return null;
             }
-            else
-            {
-                // Parsed with the server culture and reformatted as eight digits, year then month
-                // then day, to match the first eight characters of dateshift; unparseable text
-                // throws, and QueryData catches it and shows SearchFail.
-                string strStartDate = Convert.ToDateTime(txtStartDate.Text).ToString("yyyyMMdd");
-                string strSQLSearch = "";
-                // The inner query groups rows per part, batch, pack count and qc_no, keeping the
-                // latest create_date and summing qc_num. The outer query then sums per part, day
-                // and shift. Characters 1-8 of dateshift give the day and characters 9-10 give the
-                // shift code. Placeholders 2 and 3 use LIKE, so "%" matches everything.
-                strSQLSearch = @"select substr(dateshift(t.create_date), 1, 8) as day, --日期
+            QueryCondition condition = new QueryCondition();
+            // Parsed with the server culture and reformatted as eight digits, year then month
+            // then day, to match the first eight characters of dateshift; unparseable text
+            // throws, and QueryData catches it and shows SearchFail.
+            condition.StartDate = Convert.ToDateTime(txtStartDate.Text).ToString("yyyyMMdd");
+            condition.BlackPartName = ddlBlackPartName.SelectedValue.Trim();
+            condition.Shift = ddlShift.SelectedValue;
+            return condition;
+        }
+
+        /// <summary>
+        /// 生成查询数据用的SQL语句
+        /// </summary>
+        /// <param name="condition">Filters to query with</param>
+        /// <returns>SQL语句</returns>
+        private string SQLDataString(QueryCondition condition)
+        {
+            string strSQLSearch = "";
+            // The inner query groups rows per part, batch, pack count and qc_no, keeping the
+            // latest create_date and summing qc_num. The outer query then sums per part, day
+            // and shift. Characters 1-8 of dateshift give the day and characters 9-10 give the
+            // shift code. Placeholders 2 and 3 use LIKE, so "%" matches everything.
+            strSQLSearch = @"select substr(dateshift(t.create_date), 1, 8) as day, --日期
        t.BLACK_PIN as BlackPartName, --黑料品名
        sum(t.batch_no) as TotalPcsQty, --批次数量
        sum(t.pack_num) as TotalBatchQty, --包装数
@@ -108,12 +142,11 @@
  GROUP BY t.BLACK_PIN,
           substr(dateshift(t.create_date), 1, 8),
           substr(dateshift(t.create_date), 9, 2)";
-                // Single quotes are doubled so a value containing a quote stays inside its SQL
-                // string literal.
-                strSQLSearch = string.Format(strSQLSearch, strStartDate, strStartDate,
-                    ddlBlackPartName.SelectedValue.Trim().Replace("'", "''"), ddlShift.SelectedValue.Replace("'", "''"));
-                return strSQLSearch;
-            }
+            // Single quotes are doubled so a value containing a quote stays inside its SQL
+            // string literal.
+            strSQLSearch = string.Format(strSQLSearch, condition.StartDate, condition.StartDate,
+                condition.BlackPartName.Replace("'", "''"), condition.Shift.Replace("'", "''"));
+            return strSQLSearch;
         }
 
 
@@ -152,8 +185,8 @@
                 {
                     // 查询数据
                     case "ImgBtnQuery":
-                        // A new query always starts from page index 0.
-                        QueryData(0); break;
+                        // A new query reads the filters afresh and always starts from page index 0.
+                        QueryData(0, true); break;
                     case "ddltopN":
                         ddltopN_SelectedIndexChanged();
                         break;
@@ -175,21 +208,34 @@
         #endregion
         /// <summary>
         /// 查询而保存或者加载数据数据
+        /// Repeats the query on show, so filter changes not yet submitted have no effect.
         /// </summary>
         /// <param name="pageIndex"></param>
         protected void QueryData(int pageIndex)
+        {
+            QueryData(pageIndex, false);
+        }
+
+        /// <summary>
+        /// Runs a query and binds one page of it.
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="isNewQuery">true to read the filters from the controls again</param>
+        private void QueryData(int pageIndex, bool isNewQuery)
         {
             try
             {
                 dv.Clear();
                 // The "*" option maps to a page size of 10.
                 pageSize = ddltopN.SelectedValue == "*" ? 10 : Convert.ToInt32(ddltopN.SelectedValue);
-                string strQuery = SQLDataString();
-
-                if (strQuery == null)
+                QueryCondition condition = isNewQuery ? null : ShownCondition;
+                // Before the first successful query nothing is remembered, so the controls decide.
+                if (condition == null)
+                    condition = ReadCondition();
+                if (condition == null)
                     return;
-                else
-                    strQuery = strQuery + rowFilter;
+
+                string strQuery = SQLDataString(condition) + rowFilter;
 
                 TotalRecordCount = 0;
                 // Returns only the requested page; the total row count comes back through the out
@@ -203,7 +249,10 @@
                 TotalPageCount = (TotalRecordCount % pageSize == 0) ? (TotalRecordCount / pageSize) : (TotalRecordCount / pageSize + 1);
                 if (dt != null)
                 {
-                    // When dt is null the pager and grid keep their previous content.
+                    // When dt is null the pager, grid and remembered filters keep their previous
+                    // content. The filters are stored with the pager so that both describe the
+                    // same query.
+                    ShownCondition = condition;
                     ucPaging.BindUI(gvData.ID, dt, pageIndex, TotalRecordCount, TotalPageCount);
                     Session["BlackPartQCCheck:gvData"] = dt;
                     dv.Merge(dt);
@@ -452,7 +501,7 @@
         protected void InitializeControl()
         {
             // Depends on the server culture; dashes are turned into slashes before the text is
-            // parsed again in SQLDataString.
+            // parsed again in ReadCondition.
             txtStartDate.Text = DateTime.Now.ToShortDateString().Replace("-", "/");
             BindBlackPartName();
 
